Several tests in the client test class promise more than they check. The live mode test says the word is matched without regard to case, but "true" and "qa" are only tried in lower case. The signature test says keys are sorted ordinally with query lines before header lines, but its one vector cannot tell an ordinal sort from a culture-aware one. ParameterToString and the missing-body check are each tried with only one example. I want the tests to enforce what their comments already claim, so that a regression in any of these rules fails a test.

The test class checks ApiClient, the two API classes, AuthenticationUtil and ParameterToString, mostly with a single example each. The comments above the tests describe rules that are wider than the examples. My goal is to make each test exercise the rule its comment states, without dropping or loosening any assertion that exists today.

Live mode comes first. The summary says the cases mix upper case, lower case and mixed case, so the word is matched without regard to case. In fact each word appears once, in one spelling: "true" and "qa" only in lower case, "FALSE" and "PRODFIX" only in upper case, "DevItg" only in mixed case. A parser that lower-cased its input before comparing would pass. So would a parser that compared exactly against a table holding these five spellings. The second would not be case-insensitive. I give every word a second spelling in a different case form: "True", "false", "devitg", "QA" and "ProdFix", each expecting the same host as its partner. Then any single case form that is not accepted fails a row. I also extend the summary to say that every word appears in at least two spellings.

The refusal test takes "production" and the empty string. If words are matched without case, then an unknown word must be refused in any case form too. "PRODUCTION" is the natural extra row. If an implementation matched case-insensitively against a bigger list that happened to hold a stray upper-case entry, this row would catch it. I reword the summary to say "in any case form". It keeps expecting ErrorCode 400.

In the missing-parameter test, the funding account part refuses a null body only for the update call, with true and "1". The comment says the null body is refused "even" for an update call, which suggests it is refused in the plain case as well, but nothing checks that. I add ConfirmFundingAccount("client", "sign", "idem", null, false, null), expecting 400, and I rewrite the comment so it names both cases. I leave the payment token cases alone. A ConfirmPaymentRequest whose PaymentToken is itself null could reach a dereference before the check, and the comment makes no claim about it, so a test for it would be a guess.

The signature test carries the most weight. The vector a952fe… comes from the openssl command in the comment. Its canonical text is the method, the URL, the query lines, the header lines and the body, joined by newlines. Both dictionaries are filled in reverse order, which shows that some sort happens. However, the keys "a", "b", "client_id" and "digi_sign" are all lower-case letters. Ordinal order and a culture-aware order agree on them. So the vector cannot tell StringComparer.Ordinal from StringComparer.InvariantCulture or CurrentCulture, although the comment names Ordinal explicitly.

To test other key sets I need expected hashes that I can trust without running openssl for each one. I do not want a helper that sorts keys itself, because then the test would mirror the code under test. Instead I add a private HmacSha256Hex(text, secret) helper. It takes the canonical text written out literally in the test, signs it with HMACSHA256 from System.Security.Cryptography using UTF-8 bytes of the key and the text, and formats the result as lower-case hex with "x2". That hex form matches the existing vector. The ordering rule then sits in the string literal the test writes, not in any code.

To make sure the helper is sound, the existing signature test also asserts that HmacSha256Hex of the literal "POST\nhttp://127.0.0.1/app/payments/token\na=1\nb=2\nclient_id=c1\ndigi_sign=SIGN\n{\"a\":1}" with "secret" equals the same hash. That text is exactly what printf produces from the comment's format string, so the helper has to reproduce the openssl result. If UTF-8 or the hex casing were wrong, this assertion would fail before any new case could mislead. Everything here is ASCII, so the choice of UTF-8 only matters in principle.

With the helper in place, a theory can pin the ordinal sort. Each row gives a method and two keys that are already in ordinal order. The test inserts the second key first into both dictionaries and expects the text to list first before second, in the query block and again in the header block. The rows are ("POST", "B", "a"), ("GET", "Digi_Sign", "client_id") and ("PUT", "a10", "a9"). In the first two, a capital letter comes before a lower-case one under Ordinal: 'B' is 66 and 'a' is 97, 'D' is 68 and 'c' is 99. A culture-aware comparer puts "a" before "B" and "client_id" before "Digi_Sign", so such a sort would produce a different text and a different hash. The third row shows that characters are compared one by one and not as numbers. '1' (49) comes before '9' (57), so "a10" precedes "a9", while a natural sort would put "a9" first.

The theory also asserts StringComparer.Ordinal.Compare(first, second) < 0 before anything else. This guards the rows: if someone later adds a pair in the wrong order, the test reports that directly instead of producing a confusing hash mismatch. Varying the method across rows adds little, but it confirms that the method string is used as given on the first line.

For one row, the new lines give the following. With method "POST", first "B" and second "a", the dictionaries are { a=2, B=1 } for the query and { a=y, B=x } for the headers, body "{}" and secret "secret". The expected text is "POST\nhttp://127.0.0.1/app/fundingaccounts\nB=1\na=2\nB=x\na=y\n{}". An ordinal sort produces exactly that text. A culture sort would give "…\na=2\nB=1\na=y\nB=x\n{}" and therefore another hash, so the assertion fails.

The comment on the existing test also says query lines come before header lines. Its vector cannot show that either, because the header keys "client_id" and "digi_sign" sort after the query keys "a" and "b" anyway, so a merged sort of both sets would produce the same text. A small fact fixes this. It uses query { z=1 } and headers { a=2 } with the same URL, method, body and secret as the vector, and expects "POST\n…/payments/token\nz=1\na=2\n{\"a\":1}". If the two sets were merged and sorted together, "a=2" would come before "z=1" and the hash would differ.

ParameterToString gets a few more assertions in the same test. A UTC DateTime with 123 milliseconds should give "2024-01-02T03:04:05.1230000Z". That confirms the seven fraction digits are real digits and not a fixed ".0000000". A single-item list should give "a" with no comma. A List<int> of 1, 2, 3 should give "1,2,3", which shows the joining does not depend on the items being strings. A plain string and the integer 42 should come back as "text" and "42". I avoid an empty list, because its expected value would be an empty string and would say little. I also avoid local-kind dates, because their output depends on the machine's offset.

The new helper needs System.Security.Cryptography for HMACSHA256 and System.Text for Encoding and StringBuilder, so I add both usings. Everything else uses types the file already references. None of the existing assertions change, and the new tests stay free of network calls and shared state. They only use literal dictionaries and strings, so the finally blocks elsewhere are unaffected.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Com.Brirorex.Checkout.Api;
 using Com.Brirorex.Checkout.Client;
 using Com.Brirorex.Checkout.Model;
@@ -24,25 +26,32 @@
         /// <summary>
         /// The cases mix upper case, lower case and mixed case, so the live mode word is matched
         /// without regard to case. "true" picks the api host, "false" picks the sandbox, and each
-        /// other word picks a host of the same name.
+        /// other word picks a host of the same name. Every word appears in at least two spellings,
+        /// so a match that only works for one case form fails here.
         /// </summary>
         [Theory]
         [InlineData("true", "https://api.checkout.example/app/v5/service")]
+        [InlineData("True", "https://api.checkout.example/app/v5/service")]
         [InlineData("FALSE", "https://sandbox.checkout.example/app/v5/service")]
+        [InlineData("false", "https://sandbox.checkout.example/app/v5/service")]
         [InlineData("DevItg", "https://devitg.checkout.example/app/v5/service")]
+        [InlineData("devitg", "https://devitg.checkout.example/app/v5/service")]
         [InlineData("qa", "https://qa.checkout.example/app/v5/service")]
+        [InlineData("QA", "https://qa.checkout.example/app/v5/service")]
         [InlineData("PRODFIX", "https://prodfix.checkout.example/app/v5/service")]
+        [InlineData("ProdFix", "https://prodfix.checkout.example/app/v5/service")]
         public void LiveModePicksTheBasePath(string liveMode, string basePath)
         {
             Assert.Equal(basePath, new ApiClient("client", "key", "apiKey", liveMode, "idem").BasePath);
         }
 
         /// <summary>
-        /// A word outside the known set, or an empty string, already fails in the constructor, with
-        /// ErrorCode 400.
+        /// A word outside the known set, in any case form, or an empty string, already fails in the
+        /// constructor, with ErrorCode 400.
         /// </summary>
         [Theory]
         [InlineData("production")]
+        [InlineData("PRODUCTION")]
         [InlineData("")]
         public void UnknownOrEmptyLiveModeIsRefused(string liveMode)
         {
@@ -91,7 +100,9 @@
             var account = new ConfirmFundAcctRequest();
             Assert.Equal(400, Assert.Throws<ApiException>(() => accounts.ConfirmFundingAccount(null, "sign", "idem", account, false, null)).ErrorCode);
             Assert.Equal(400, Assert.Throws<ApiException>(() => accounts.ConfirmFundingAccount("client", null, "idem", account, false, null)).ErrorCode);
-            // A null body is refused even for an update call that has an account id.
+            // A null body is refused both for a new account and for an update call that has an
+            // account id.
+            Assert.Equal(400, Assert.Throws<ApiException>(() => accounts.ConfirmFundingAccount("client", "sign", "idem", null, false, null)).ErrorCode);
             Assert.Equal(400, Assert.Throws<ApiException>(() => accounts.ConfirmFundingAccount("client", "sign", "idem", null, true, "1")).ErrorCode);
         }
 
@@ -114,6 +125,39 @@
                 new Dictionary<String, String> { { "b", "2" }, { "a", "1" } },
                 new Dictionary<String, String> { { "digi_sign", "SIGN" }, { "client_id", "c1" } }, "{\"a\":1}", "secret");
             Assert.Equal("a952fecb3abcc6e29e5b861790bd921d6411983fe6679a1ca65511290d66d8ef", hash);
+            // The helper below signs a text written out by hand. It must reproduce the same vector,
+            // so the other signature tests can trust the hashes it gives.
+            Assert.Equal(hash, HmacSha256Hex("POST\nhttp://127.0.0.1/app/payments/token\na=1\nb=2\nclient_id=c1\ndigi_sign=SIGN\n{\"a\":1}", "secret"));
+        }
+
+        [Theory]
+        [InlineData("POST", "B", "a")]
+        [InlineData("GET", "Digi_Sign", "client_id")]
+        [InlineData("PUT", "a10", "a9")]
+        public void SignatureSortsKeysByOrdinalOrder(string method, string first, string second)
+        {
+            // Each pair is in ordinal order. "B" and "Digi_Sign" start with a capital, which
+            // ordinal order puts before any lower case letter where a culture-aware sort would not.
+            // "a10" comes before "a9" because characters are compared one by one, not as numbers.
+            // Both dictionaries get the second key first, so only an ordinal sort gives the text.
+            Assert.True(StringComparer.Ordinal.Compare(first, second) < 0);
+            var url = "http://127.0.0.1/app/fundingaccounts";
+            var hash = AuthenticationUtil.ComputeHMACSHA256Hash(url, method,
+                new Dictionary<String, String> { { second, "2" }, { first, "1" } },
+                new Dictionary<String, String> { { second, "y" }, { first, "x" } }, "{}", "secret");
+            var text = method + "\n" + url + "\n" + first + "=1\n" + second + "=2\n" + first + "=x\n" + second + "=y\n{}";
+            Assert.Equal(HmacSha256Hex(text, "secret"), hash);
+        }
+
+        [Fact]
+        public void SignatureListsQueryBeforeHeaders()
+        {
+            // The header key sorts before the query key, yet the query line still comes first,
+            // because the two sets are sorted apart and not merged.
+            var hash = AuthenticationUtil.ComputeHMACSHA256Hash("http://127.0.0.1/app/payments/token", "POST",
+                new Dictionary<String, String> { { "z", "1" } },
+                new Dictionary<String, String> { { "a", "2" } }, "{\"a\":1}", "secret");
+            Assert.Equal(HmacSha256Hex("POST\nhttp://127.0.0.1/app/payments/token\nz=1\na=2\n{\"a\":1}", "secret"), hash);
         }
 
         [Fact]
@@ -147,9 +191,34 @@
         {
             var client = new ApiClient();
             // A UTC DateTime comes out in round-trip form, with seven fraction digits and a
-            // trailing Z. A list comes out as its items joined by a comma with no spaces.
+            // trailing Z, also when it has milliseconds. A list comes out as its items joined by a
+            // comma with no spaces, whatever the item type, and a single item has no comma.
             Assert.Equal("2024-01-02T03:04:05.0000000Z", client.ParameterToString(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
+            Assert.Equal("2024-01-02T03:04:05.1230000Z", client.ParameterToString(new DateTime(2024, 1, 2, 3, 4, 5, 123, DateTimeKind.Utc)));
             Assert.Equal("a,b", client.ParameterToString(new List<string> { "a", "b" }));
+            Assert.Equal("a", client.ParameterToString(new List<string> { "a" }));
+            Assert.Equal("1,2,3", client.ParameterToString(new List<int> { 1, 2, 3 }));
+            // Any other value is passed through in its plain string form.
+            Assert.Equal("text", client.ParameterToString("text"));
+            Assert.Equal("42", client.ParameterToString(42));
+        }
+
+        /// <summary>
+        /// Signs a canonical text that a test spells out itself, so the expected hash does not
+        /// depend on the sorting done by AuthenticationUtil. The result is lower case hex, like the
+        /// openssl vector.
+        /// </summary>
+        private static string HmacSha256Hex(string text, string secret)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+            {
+                var builder = new StringBuilder();
+                foreach (var b in hmac.ComputeHash(Encoding.UTF8.GetBytes(text)))
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+                return builder.ToString();
+            }
         }
     }
 }
